Changing the hue, saturation or luminance of a translucent colour turns it opaque, and so does constraining its perceived brightness whenever an adjustment is needed. A half-transparent highlight therefore becomes solid, and a fully transparent colour becomes visible. Let callers ask for the source colour's transparency to be kept in all four operations. Existing calls must give exactly the results they give today.

SetHue, SetSaturation and SetLuminance each return whatever Color.FromHsl builds, and FromHsl always gives alpha 0xff. SetAlpha, SetRed, SetGreen and SetBlue, just above them, all keep or set alpha deliberately, so the HSL setters are the odd ones out. ConstrainPerceivedBrightness inherits the loss through SetLuminance, and less predictably: it starts from color = c, so a colour already inside the bounds comes back with its alpha intact, while one that needs a single step comes back opaque. The comment claiming that results are opaque is only right for the second case.

I want this to be opt-in. The reporting engines pass highlighter colours through ConstrainPerceivedBrightness for text, and the timeline shifts luminance with SetLuminance; either may depend on getting a solid colour. An optional trailing preserveAlpha, false by default, leaves those calls compiling and returning what they return now. Callers could chain SetAlpha themselves, but they would have to remember it at every call, and for the brightness method they would be compensating for something that happens only on some inputs.

In ConstrainPerceivedBrightness I restore alpha once, on the way out, and do not pass the flag to each SetLuminance call. Putting alpha back means building a colour from its rounded channels, which probably recomputes the HSL values too; doing that on every step could let hue drift as the colour darkens. For the same reason the shared helper touches the result only when its alpha differs from the source. An opaque input, or one that needed no step, then gives the very same value with the flag on or off. Alpha plays no part in the bounds, and I say so in the comment, because a caller might otherwise expect a translucent colour to count as lighter.

Take a colour with alpha 0x80 and channels 0xFF, 0x00, 0x00. Calling SetHue on it today gives alpha 0xFF whatever the hue; with the flag it gives the same channels and alpha 0x80. White at alpha 0x80, constrained to a maximum of 0.5, is too bright, so today it ends as an opaque gray; with the flag it ends as the same gray at 0x80. The starkest case is alpha 0x00 with all channels zero: SetLuminance with the colour's own luminance should currently yield solid black, and with the flag it stays fully transparent.

A test should pin down that each of the three setters keeps 0x80 with the flag and returns 0xFF without it, and that the channels match in both cases. For the brightness method it should cover a translucent colour above the maximum, one below the minimum and one already in range. One thing still has to be checked: an optional parameter does not help if one of these methods is passed somewhere as a delegate, since the signature no longer matches there.

@@ -15,10 +15,16 @@
   /// <summary>
   /// Scales luminance by 0.90 while the colour is too bright, then by 1.11 while it is too dark.
   /// Byte rounding can leave a step unchanged, so it retries with the squared factor and stops if
-  /// that also changes nothing, returning the last colour reached. Results are opaque because
-  /// SetLuminance uses FromHsl.
+  /// that also changes nothing, returning the last colour reached. A colour that needed a step
+  /// comes back opaque because SetLuminance uses FromHsl, unless preserveAlpha is set, in which
+  /// case the result has the alpha of c. Alpha plays no part in the measured brightness.
   /// </summary>
-  public static Color ConstrainPerceivedBrightness(this Color c, float max, float min = 0.0f) {
+  public static Color ConstrainPerceivedBrightness(
+    this Color c,
+    float max,
+    float min = 0.0f,
+    bool preserveAlpha = false
+  ) {
     var incrementMultiplier = 1.11f;
     var decrementMultiplier = 0.90f;
     var color = c;
@@ -51,7 +57,7 @@
       color = next;
     }
 
-    return color;
+    return ApplySourceAlpha(c, color, preserveAlpha);
   }
 
   /// <summary>
@@ -76,11 +82,22 @@
   public static Color SetGreen(this Color c, byte green) => new Color(c.A, c.R, green, c.B);
   public static Color SetBlue(this Color c, byte blue) => new Color(c.A, c.R, c.G, blue);
   /// <summary>
-  /// The source alpha is not carried over, since FromHsl always returns alpha 0xff.
+  /// FromHsl always returns alpha 0xff, so the source alpha is carried over only when
+  /// preserveAlpha is set. The same goes for SetSaturation and SetLuminance.
   /// </summary>
-  public static Color SetHue(this Color c, float hue) => Color.FromHsl(hue, c.Saturation, c.Luminance);
-  public static Color SetSaturation(this Color c, float saturation) => Color.FromHsl(c.Hue, saturation, c.Luminance);
-  public static Color SetLuminance(this Color c, float luminance) => Color.FromHsl(c.Hue, c.Saturation, luminance);
+  public static Color SetHue(this Color c, float hue, bool preserveAlpha = false) =>
+    ApplySourceAlpha(c, Color.FromHsl(hue, c.Saturation, c.Luminance), preserveAlpha);
+  public static Color SetSaturation(this Color c, float saturation, bool preserveAlpha = false) =>
+    ApplySourceAlpha(c, Color.FromHsl(c.Hue, saturation, c.Luminance), preserveAlpha);
+  public static Color SetLuminance(this Color c, float luminance, bool preserveAlpha = false) =>
+    ApplySourceAlpha(c, Color.FromHsl(c.Hue, c.Saturation, luminance), preserveAlpha);
+
+  /// <summary>
+  /// Returns result untouched when its alpha already matches, so that it is not rebuilt from its
+  /// rounded channels without need.
+  /// </summary>
+  private static Color ApplySourceAlpha(Color source, Color result, bool preserveAlpha) =>
+    preserveAlpha && result.A != source.A ? result.SetAlpha(source.A) : result;
 
   /// <summary>
   /// Each named colour is a computed property that builds a new value on every read, which also
